The card list for choosing an auto mission card always shows every card except evolution and power-up cards. Cards already on a mission sit among the rest, greyed and impossible to pick, so a player with many missions running pages past them to find a usable one. Let the player switch the list between all cards, cards that can be picked, and cards in neither a deck nor a mission. Remember the choice, open on all cards by default, skip a choice that would list nothing, and leave no stale icons behind. The button and its optional label are wired in the scene separately.

The list is decided once, in the loop inside `initialize`. The only test there is the card category: evolution and power-up cards are skipped, and every other card goes straight into the swipe list through `addMenuCardParam`. Whether the card can be chosen plays no part at that point. It only matters later, when the icon is drawn and `isOrg` and `isMission` are read to pick one of four looks.

That split is the cause of the problem. The comment beside those two booleans says it plainly: a card on a mission is greyed and cannot be selected, whether or not it is also in a deck, while a card that is only in a deck can still be selected. So the screen knows which cards are useless for a new mission, but it still spends icon slots on them.

Take five cards: one free, one in a deck, one on a mission, one in both, and one power-up card. Today the loop drops the power-up card and lists the other four, two of which refuse a tap. With the change, the default choice still lists those four. The selectable choice lists the free card and the deck card, and the unassigned choice lists only the free card.

I want the third choice as well as the second because a deck card is legal but often unwanted. Sending a party member away is allowed today, and I don't want to forbid it. A player who prefers to keep the party untouched can ask for cards in neither place, and the two booleans already in the drawing code are all that needs.

The simplest idea would be to skip mission cards in the loop with one more `continue`. I reject it because it takes away the full view for everybody, including the player who wants to look up a card that is away. It would also leave nothing to switch back to without running `initialize` again. So the loop gathers candidates into their own list, and a separate step copies the ones that pass the filter into the swipe list.

Keeping the candidates apart also settles the atlases. `resourceNames` is filled in the same loop, before any filter applies, so it covers every card that any choice can show. Switching therefore needs no further loading, and only the pages and the sort have to run again. The cost is that a player who opens on a narrow choice still loads atlases for hidden cards, which I accept because the full list needs them today anyway.

The filter and the icon must never disagree about what being on a mission means. I give each of the two questions one small method and let both the drawing code and the filter call it. If they drifted apart, the selectable list could contain a greyed card, which is exactly what the player asked not to see. The four looks and their order of checks stay as they are.

Changing the choice means running `createIcon` again, since it hands `charaList.Count` to `pageManager.Initialize`, and then the same forced sort that `initialize` ends with. Whether `pageManager` accepts a second `Initialize` on a live screen still has to be checked. `clearMenuCardParamList` probably empties `charaList`, since `initialize` relies on it before refilling.

A shorter list exposes a gap in `dataSetter`. For a position at or past the end it returns at once and leaves the object alone. Suppose ten cards shrink to three and icon objects are reused: position 5 still carries its old card, and today nothing would take it off the screen. Under the new lines that icon has its renderer and collider switched off. An object that never held a card is still left untouched, so an ordinary part-filled last page that has only blank slots behaves as before.

An empty result needs care too. If every candidate is on a mission, the two narrow choices both match nothing, and asking `pageManager` for zero pages is a case that probably hardly ever arises now. The switch therefore steps past any choice without cards, and the full list is always accepted as the end of the cycle. When the cycle comes back to the current choice, the press does nothing and no pages are rebuilt.

The saved choice follows the same rule on opening. It has its own preference key, so the stored sort type and order are not touched, and a missing key means all cards. A stored 1 restores the selectable choice, while a stored 7, which names no choice, falls back to all. If the restored choice matches nothing at that moment, the full list opens but the stored value is not overwritten, so the preference returns once cards are free again.

Presses can also come too early. The rebuild spans several frames, and a second press in the middle would start two rebuilds over one list. A flag goes down at the start of `initialize` and of each rebuild and comes up after the sort, and the filter button ignores presses while it is down. I leave `pushSortWinodw` alone: picking a sort takes at least a second tap, so an overlap is unlikely, and its own comment already states what it needs.

The screen that owns this component calls `initialize` with itself and waits for it, and that call keeps its shape. The possession total stays the full slot count, because it describes the inventory rather than the view. A filtered list is a snapshot: a card that leaves on a mission while the list is open is greyed on the next draw but stays listed until the list is rebuilt. The label is optional, so a scene without it keeps working.

Tests should pin down the five-card example for each choice, and the cycle from all to selectable to unassigned and back. They should also cover the case where everything is away, where a press must leave the full list in place, and the restore of 1, of 7 and of no value. On the device I would shrink a long list to a few cards and check that no old icon shows or reacts to a tap, then widen it and check that every icon comes back.

@@ -6,7 +6,8 @@
  * builds pages through pageManager, which calls dataSetter for each icon, and sorts. dataSetter
  * draws each icon from charaList in one of four states, set by whether the card is in a deck and
  * whether it is on an auto mission, and labels it by the current sort. Taps go to missionBase, and
- * sort changes are saved by saveSortPrefs.
+ * sort changes are saved by saveSortPrefs. pushFilterSwitch narrows the list to selectable or
+ * unassigned cards, rebuilds the pages and remembers the chosen filter in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
     };
 
     /// <summary>
+    /// 絞り込みタイプ
+    /// </summary>
+    public enum FILTER_TYPE {
+        /// <summary>
+        /// These ints are the values stored in PlayerPrefs as the filter type, so a number must
+        /// keep its meaning once it is in use.
+        /// </summary>
+        ALL         = 0,    // すべて
+        SELECTABLE  = 1,    // 選択可能（ミッション中を除く）
+        UNASSIGNED  = 2,    // 未配置（編成中・ミッション中を除く）
+    };
+
+    /// <summary>
     /// アイコンアトラス
     /// </summary>
     [SerializeField]
@@ -71,6 +85,32 @@
     /// </summary>
     [SerializeField]
     private AutoMissionScene missionBase;
+
+    /// <summary>
+    /// 絞り込み名ラベル（未設定でも動作する）
+    /// </summary>
+    [SerializeField]
+    private UILabel filterLabel;
+
+    /// <summary>
+    /// 絞り込みタイプの保存キー
+    /// </summary>
+    private const string PREFS_KEY_FILTER = "CHARACTER_SELECT_FILTER_TYPE";
+
+    /// <summary>
+    /// 絞り込み前の候補カード
+    /// </summary>
+    private List<MenuCardParam> candidateCards = new List<MenuCardParam>();
+
+    /// <summary>
+    /// 現在の絞り込み
+    /// </summary>
+    private FILTER_TYPE filterType = FILTER_TYPE.ALL;
+
+    /// <summary>
+    /// リスト構築が完了しているか
+    /// </summary>
+    private bool isListReady = false;
 
 
 
@@ -106,13 +146,14 @@
         List<string> resourceNames = new List<string>();
         
         // 一応初期化しておく
-        clearMenuCardParamList ();
+        isListReady = false;
+        candidateCards.Clear();
 
         // 所持カード群から選択肢に入るカードを選別
         foreach( KeyValuePair<ulong, MenuCardParam> kvp in GameDataCache.cardInventorySlots ) {
             // 進化・強化利用のカードは当然ダメ
             if( kvp.Value.card_category == AppDefine.CardCategory.CATEGORY_EVOLUTION || kvp.Value.card_category == AppDefine.CardCategory.CATEGORY_POWER_UP ) {
-                // Skipped cards are kept out of both the selectable list and the atlas names, so
+                // Skipped cards are kept out of both the candidate list and the atlas names, so
                 // their atlases are never loaded.
                 continue;
             }
@@ -122,9 +163,13 @@
                 // give one entry for LoadAtlas.
                 resourceNames.Add( kvp.Value.resource );
             }
-            // スワイプ送りリストに加える
-            addMenuCardParam( kvp.Value );
-        }
+            // 絞り込み前の候補リストに加える
+            candidateCards.Add( kvp.Value );
+        }
+
+        // 保存した絞り込みを復元し、スワイプ送りリストを作る
+        loadFilterPrefs();
+        applyFilter();
 
         // ソート方法指定
         setSortAlgorithm();
@@ -135,7 +180,7 @@
         // 所持枠数
         possessionCount.SetLimit( GameDataCache.GUserStatus.inventoryMaxSlot );
         // The total counts every inventory slot, including the evolution and power-up cards left
-        // out of the list above.
+        // out above and any cards hidden by the current filter.
         possessionCount.SetTotal( GameDataCache.cardInventorySlots.Count );
 
         // ソートウィンドウの初期化
@@ -155,6 +200,9 @@
 
         // アイコンセット・サイズ整形
         yield return StartCoroutine( sort( this.sortType, this.orderType, true ) );
+
+        // ここから絞り込みの切替を受け付ける
+        isListReady = true;
     }
 
     /// <summary>
@@ -171,14 +219,103 @@
     }
 
     /// <summary>
+    /// 候補カードから現在の絞り込みに合うものをスワイプ送りリストに入れる
+    /// </summary>
+    private void applyFilter() {
+        clearMenuCardParamList();
+        foreach( MenuCardParam param in candidateCards ) {
+            if( isPassFilter( param, filterType ) ) {
+                addMenuCardParam( param );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み変更後のリスト再構築
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator rebuildList() {
+        // Atlases were loaded for every candidate in initialize, so only the pages and the sort
+        // have to run again.
+        isListReady = false;
+        applyFilter();
+        yield return StartCoroutine( createIcon() );
+        yield return StartCoroutine( sort( this.sortType, this.orderType, true ) );
+        isListReady = true;
+    }
+
+    /// <summary>
+    /// 編成中か
+    /// </summary>
+    private bool isInDeck( MenuCardParam param ) {
+        return GameDataCache.isDeckSet( param.instanceId );
+    }
+
+    /// <summary>
+    /// オートミッション中か
+    /// </summary>
+    private bool isOnMission( MenuCardParam param ) {
+        return GameDataCache.isDuringAutoMission( param.instanceId );
+    }
+
+    /// <summary>
+    /// 絞り込みに合うカードか
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool isPassFilter( MenuCardParam param, FILTER_TYPE type ) {
+        switch( type ) {
+            case FILTER_TYPE.SELECTABLE:
+                // Deck cards can be sent on a mission, so only mission cards are left out.
+                return !isOnMission( param );
+            case FILTER_TYPE.UNASSIGNED:
+                return !isOnMission( param ) && !isInDeck( param );
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 絞り込みに合うカードが一枚でもあるか
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool hasCardInFilter( FILTER_TYPE type ) {
+        foreach( MenuCardParam param in candidateCards ) {
+            if( isPassFilter( param, type ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 以前のリストのカードが残っているアイコンを隠す
+    /// </summary>
+    /// <param name="obj"></param>
+    private void hideLeftoverIcon( GameObject obj ) {
+        IconBase iconBase = obj.GetComponent<IconBase>();
+        var iconCardParameter = obj.GetComponent<IconCardParameter>();
+
+        // An icon that never held a card has nothing left over and stays as it is.
+        if( iconBase == null || iconCardParameter == null || iconCardParameter.getMenuCardParam() == null ) {
+            return;
+        }
+        iconBase.setRendererActive( false );
+        iconBase.setColliderActive( false );
+    }
+
+    /// <summary>
     /// データをセット
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="pos"></param>
     public void dataSetter( GameObject obj, int pos ) {
-        // A position past the end of the list, e.g. pos 10 with 10 cards, leaves the object
-        // untouched.
+        // A position past the end of the list, e.g. pos 10 with 10 cards, has no card to draw. An
+        // icon still holding a card from a longer list is hidden, any other is left untouched.
         if( charaList.Count <= pos ) {
+            hideLeftoverIcon( obj );
             return;
         }
 
@@ -228,12 +365,14 @@
         iconBase.setLimit( param.limitBreakCount );
 
         // 状態シフト
-        bool isOrg     = GameDataCache.isDeckSet( param.instanceId );
-        bool isMission = GameDataCache.isDuringAutoMission( param.instanceId );
+        bool isOrg     = isInDeck( param );
+        bool isMission = isOnMission( param );
 
         // If the card is in a deck and on a mission, it is greyed with the combined mark and taps
         // do nothing. Deck only shows the organization mark and can still be selected. Mission
         // only is greyed and cannot be selected, and all other cards are drawn normally.
+        // isPassFilter asks the same two questions, so the SELECTABLE filter leaves out exactly
+        // the cards that are greyed here.
         if( isOrg && isMission ) {
             iconSettingMissionAndOrganization( iconBase );
         } else if( isOrg ) {
@@ -444,4 +583,83 @@
         // initialize must have run first.
         sortWindow.Open();
     }
+
+    /// <summary>
+    /// 絞り込み切替ボタン
+    /// </summary>
+    public void pushFilterSwitch() {
+        // Presses are ignored until the list is complete, so two rebuilds never overlap.
+        if( !isListReady ) {
+            return;
+        }
+
+        // Filters that would list nothing are stepped over. ALL is always accepted, which ends
+        // the loop.
+        FILTER_TYPE next = filterType;
+        do {
+            next = getNextFilter( next );
+        } while( next != FILTER_TYPE.ALL && !hasCardInFilter( next ) );
+
+        // 他に表示できる絞り込みがない
+        if( next == filterType ) {
+            return;
+        }
+
+        filterType = next;
+        PlayerPrefs.SetInt( PREFS_KEY_FILTER, (int)filterType );
+        drawFilterLabel();
+        StartCoroutine( rebuildList() );
+    }
+
+    /// <summary>
+    /// 次の絞り込みを返す
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private FILTER_TYPE getNextFilter( FILTER_TYPE type ) {
+        switch( type ) {
+            case FILTER_TYPE.ALL:
+                return FILTER_TYPE.SELECTABLE;
+            case FILTER_TYPE.SELECTABLE:
+                return FILTER_TYPE.UNASSIGNED;
+            default:
+                return FILTER_TYPE.ALL;
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み情報復元（候補カードが揃ってから呼ぶ）
+    /// </summary>
+    private void loadFilterPrefs() {
+        int saved = PlayerPrefs.GetInt( PREFS_KEY_FILTER, (int)FILTER_TYPE.ALL );
+        filterType = System.Enum.IsDefined( typeof( FILTER_TYPE ), saved ) ? (FILTER_TYPE)saved : FILTER_TYPE.ALL;
+
+        // With no matching card the full list is shown. The stored value is kept, so the filter
+        // comes back once cards match again.
+        if( !hasCardInFilter( filterType ) ) {
+            filterType = FILTER_TYPE.ALL;
+        }
+        drawFilterLabel();
+    }
+
+    /// <summary>
+    /// 絞り込み名の表示
+    /// </summary>
+    private void drawFilterLabel() {
+        if( filterLabel == null ) {
+            return;
+        }
+
+        switch( filterType ) {
+            case FILTER_TYPE.SELECTABLE:
+                filterLabel.text = "選択可能";
+                break;
+            case FILTER_TYPE.UNASSIGNED:
+                filterLabel.text = "未配置";
+                break;
+            default:
+                filterLabel.text = "すべて";
+                break;
+        }
+    }
 };
